An actor can only be told to play an animation right now. Following a one-shot with an idle loop, or finishing a loop's current cycle before moving on, means the caller has to poll for completion and then ask for the next one at the right moment.

Let callers line up further animations through a QueueAnimation call. Each should start on its own layer when the one before it ends. Callers should be able to ask whether something is waiting, and to cancel it. Existing play and stop calls must behave as they do now, and saved data must not change.

What the facet offers today is a play request that takes effect at once and a completion query. The comment above IsAnimationComplete says it outright: finish when you want, just call PlayAnimation with a different name. So sequencing is the caller's job. Catapult and door props issue their plays directly, and the catapult derives its firing state from IsPlaying combined with IsAnimationComplete, which is the polling I want new code to be able to avoid.

The facet is the right owner of this. Tick already visits every layer, and it is where a layer's new time is written back, so it is the first place to know that a track has ended. A caller that polls can only react when its own update happens to run, and each one has to repeat the same bookkeeping.

The Animation component has queueing of its own, but I don't want to lean on it. The facet also advances tracks with no component at all, through the Evaluate call that returns a new layer time. A sequence held by Unity would not exist in that case, and the facet's layer would still name the old track after Unity had moved on. Keeping the sequence here and starting each entry through PlayAnimation keeps both sides together, and an override of PlayAnimation still sees every start.

I keep the waiting entries in a dictionary from layer index to a queue of name and rate. Putting them on AnimationLayer looks tempting, but layers are part of the facet's stored state, and saved data must stay as it is. The dictionary therefore carries OctSaveIgnoreField like its neighbours. The cost is that entries waiting at save time are gone after a load, and whoever queued them has to queue them again. I accept that and say so in the field's comment.

The end of a track needs a definition. For a one-shot it is the layer time reaching the track length. With length 2, a tick that takes the layer from 1.9 to 1.95 leaves the queue alone, and one that takes it to 2.05 starts the next entry in that same tick. Under the present lines that second tick only stores 2.05, and the layer stays on the finished track until someone calls PlayAnimation.

Loops never finish in that sense, so I use the end of the cycle in progress. Layer time for a loop may keep growing or may come back folded into one cycle, so I accept either sign: the time moved backwards, or the whole number of lengths in it went up. With length 2, going from 5.5 to 5.9 stays in cycle 2 and waits, while 5.9 to 6.1 moves from 2 to 3 and starts the next entry. A folded 1.9 to 0.1 also counts. A plain comparison against the length would be wrong for growing time, because 5.5 already exceeds 2 and the loop would be cut mid-cycle.

There is one more way to end. A Unity clip that plays once stops itself and rewinds to zero, so the layer time can stall a little short of the length. With only the time test the queue would hang there forever. So I also treat the layer as ended when its clip exists on the component and is no longer playing. An inactive object may report the same thing simply because it is switched off, so that test counts only while the component is active and enabled. I leave the result of IsAnimationComplete alone, since callers already build on it.

The start time of the tick comes for free. The layer is a copied value, so until the write-back the list still holds the time from before the tick. Reading it just before storing the new value avoids another variable at the top of the loop. The check also sits inside the existing test that the track is unchanged, so if evaluating a track switches to another one, the queue is not consulted against a layer that has already moved on.

A direct PlayAnimation call has to mean something for what is waiting. If it starts a different track or restarts a one-shot, the caller has changed course and the old sequence should go. If it asks again for the loop already running, it keeps the time and is effectively no change, and some callers probably repeat their idle request often. Wiping the queue there would make queueing behind an idle useless. The existing condition that resets the time draws exactly that line, so I drop the waiting entries inside it.

That creates a trap for the queue itself, because starting the first of three entries through PlayAnimation would discard the other two. I take the layer's queue out of the dictionary first, play the first entry, and then put the remainder back. This also covers a loop queued behind itself, where PlayAnimation discards nothing and nothing gets duplicated.

StopAnimation should end the sequence when it stops the animation that is on the layer. Otherwise clearing the track would make the next entry start on the following tick, which is the opposite of stopping. When the name is not the one on the layer it still does nothing, and that includes a name which is only waiting. For that, and for a repeated loop request that leaves the queue in place, an explicit way to clear a layer's queue is needed.

SetAnimations looks tracks up again by name, and the waiting names need the same treatment. A name may be missing in the new set, in which case I drop it, or may now belong to another layer, possibly one that doesn't exist yet. Tick only walks existing layers, so I make sure the layer is there when an entry is stored, using the same loop PlayAnimation has now, moved into a shared helper. A layer left without a track has nothing to wait for, so its waiting entry starts on the next tick.

Queueing on an empty layer plays immediately, and an unknown name is ignored just as PlayAnimation ignores it. Callers do need to know one consequence: since the next entry starts in the tick that ends the previous one, IsAnimationComplete may never be seen as true between them. The comment there should say this, and a query for waiting entries lets a caller tell the last animation from an intermediate one. Time past the end is not carried over into the next track, which I consider acceptable.

Tests should pin down the one-shot case at 1.95 and 2.05, the loop boundary at 6, and three entries running in order. They should also check that a different play discards the queue while a repeated loop request keeps it, that stopping the current animation leaves nothing to start, and that swapping the track set drops missing names. The clip that stops itself needs a play-mode check with a real Animation component, ideally including a deactivation halfway through.

@@ -5,7 +5,8 @@
  * requests are issued to it. Each method reads a layer from the list, changes it and writes it
  * back. InitBehavior must run before the Unity side is driven, because it fetches the Animation
  * component and replays each layer at its stored time. blendScale multiplies every blend or
- * crossfade duration.
+ * crossfade duration. Animations can also be queued: each layer has its own queue, and Tick starts
+ * the next entry when the layer's current track ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// </summary>
     [OctSaveIgnoreField] AnimationTracks animations = null;
     [OctSaveIgnoreField] Animation animBeh = null;
+
+    struct QueuedAnimation
+    {
+        public string name;
+        public float rate;
+    }
+
+    /// <summary>
+    /// Animations waiting for their turn, by layer index. Not saved, so after a load they have to
+    /// be queued again. A layer with nothing waiting has no entry.
+    /// </summary>
+    [OctSaveIgnoreField] Dictionary<int, Queue<QueuedAnimation>> pending = new Dictionary<int, Queue<QueuedAnimation>>();
 
     public AnimationFacet(Actor actor, AnimationTracks animations) : base(actor, null)
     {
@@ -71,7 +84,19 @@
                     layer.time = layer.track.Evaluate(actor, layer.time, dt * layer.rate);
                 //sometimes evaluating our track will set a new track (think animation controller)
                 if (layers[i].track == layer.track)
+                {
+                    // Until the write-back, the list still holds the time from before this tick.
+                    float startTime = layers[i].time;
                     layers[i] = layer;
+
+                    if (pending.ContainsKey(i) && (HasClipStopped(layer) || HasReachedEnd(layer, startTime)))
+                        StartQueued(i);
+                }
+            }
+            else if (pending.ContainsKey(i))
+            {
+                // No track means nothing to wait for.
+                StartQueued(i);
             }
         }
     }
@@ -91,6 +116,20 @@
                 layers[i] = layer;
             }
         }
+
+        // Waiting animations are looked up again as well. Names missing in the new set are dropped,
+        // and the others wait on the layer the new set gives them.
+        var waiting = pending;
+        pending = new Dictionary<int, Queue<QueuedAnimation>>();
+        foreach (var queue in waiting.Values)
+        {
+            foreach (var next in queue)
+            {
+                var anim = animations.GetAnimation(next.name);
+                if (anim != null)
+                    Enqueue(anim.layer, next);
+            }
+        }
     }
 
     public void SetBlendScale(float blendScale)
@@ -98,7 +137,94 @@
         this.blendScale = blendScale;
     }
 
+    /// <summary>
+    /// Plays the named animation when the one on its layer, and any queued before it, have ended.
+    /// A looping track ends with its current cycle. Plays at once if the layer is empty.
+    /// </summary>
+    public void QueueAnimation(string name, float rate = 1f)
+    {
+        if (animations == null)
+            return;
+
+        var anim = animations.GetAnimation(name);
+        if (anim == null)
+            return;
+
+        bool layerEmpty = layers.Count <= anim.layer || layers[anim.layer].track == null;
+        if (layerEmpty && !HasQueuedAnimation(anim.layer))
+            PlayAnimation(name, rate);
+        else
+            Enqueue(anim.layer, new QueuedAnimation { name = name, rate = rate });
+    }
+
+    public bool HasQueuedAnimation(int layerIndex=0)
+    {
+        return pending.ContainsKey(layerIndex);
+    }
+
+    //the animation that is playing now carries on, only the waiting ones are dropped
+    public void ClearQueuedAnimations(int layerIndex=0)
+    {
+        pending.Remove(layerIndex);
+    }
+
+    void Enqueue(int layerIndex, QueuedAnimation next)
+    {
+        // Tick only visits existing layers, so the layer has to be there for its queue to run.
+        EnsureLayer(layerIndex);
+
+        Queue<QueuedAnimation> queue;
+        if (!pending.TryGetValue(layerIndex, out queue))
+        {
+            queue = new Queue<QueuedAnimation>();
+            pending[layerIndex] = queue;
+        }
+        queue.Enqueue(next);
+    }
+
+    void StartQueued(int layerIndex)
+    {
+        // PlayAnimation discards what is waiting on the layer, so the queue is taken out first and
+        // the rest of it is put back afterwards.
+        var queue = pending[layerIndex];
+        pending.Remove(layerIndex);
+
+        var next = queue.Dequeue();
+        PlayAnimation(next.name, next.rate);
+
+        if (queue.Count > 0)
+            pending[layerIndex] = queue;
+    }
+
+    // Adds empty layers until the given layer index exists.
+    void EnsureLayer(int layerIndex)
+    {
+        while (layers.Count <= layerIndex)
+            layers.Add(new AnimationLayer());
+    }
+
+    // A clip that plays once stops and rewinds by itself, which can leave the layer's time just
+    // short of the track's length. An inactive component plays nothing, so it is not counted.
+    bool HasClipStopped(AnimationLayer layer)
+    {
+        return animBeh != null && animBeh.isActiveAndEnabled
+            && animBeh[layer.anim] != null && !animBeh.IsPlaying(layer.anim);
+    }
+
+    static bool HasReachedEnd(AnimationLayer layer, float startTime)
+    {
+        float length = layer.track.length;
+        if (!layer.track.loop || length <= 0f)
+            return layer.time >= length;
+
+        // A loop's time either folds back or keeps growing. Example: length 2 ends a cycle when
+        // time goes from 1.9 to 0.1, or from 5.9 to 6.1.
+        return layer.time < startTime
+            || Mathf.FloorToInt(layer.time / length) > Mathf.FloorToInt(startTime / length);
+    }
+
     //doesn't care about time! Finish when you want, just call PlayAnimation with a different name
+    //if something is queued, Tick starts it right at the end, so this may never be seen as true in between
     public bool IsAnimationComplete(int layerIndex=0)
     {
         // A layer with no track counts as complete.
@@ -144,9 +270,7 @@
         if (anim == null)
             return;
 
-        // Adds empty layers until the track's layer index exists.
-        while (layers.Count <= anim.layer)
-            layers.Add(new AnimationLayer());
+        EnsureLayer(anim.layer);
         var layer = layers[anim.layer];
         string oldAnim = layer.anim;
 
@@ -155,6 +279,10 @@
         if (layer.track != anim || !layer.track.loop)
         {
             layer.time = 0f;
+
+            // A new start replaces whatever was waiting on this layer. Asking again for the loop
+            // that is already running leaves the queue alone.
+            ClearQueuedAnimations(anim.layer);
 
             //if we're looping the same track...resume playback!
             if (anim.loop && animBeh != null)
@@ -253,6 +381,9 @@
             // that was already replaced does nothing.
             if (layer.anim == name)
             {
+                // Stopping ends the whole sequence, otherwise the next tick would start the rest.
+                ClearQueuedAnimations(anim.layer);
+
                 layer.anim = null;
                 layer.track = null;
                 layer.time = 0f;
